A friend request slot can show a hero level or attribute icons that do not belong to the requester. When a request has no hero level or no usable attribute, whatever the slot showed before stays. Such requests should show neither, so players judge the right person before answering.

SetInfo writes the level label only when hero_level is above zero, and it sets the two attribute sprites only when hero_attribute_id is above zero and the equip item table has a row for it. In every other case those widgets are left alone, so they keep the text and sprites of the last request shown or whatever the prefab carries. The enchant label beside them does not have this problem, because its else branch empties it. FollowFriendUI keeps a list of these slots and fills slots through SetInfo. Whether it reuses a slot for another request still has to be checked, but even a fresh slot would show prefab content.

For the level I follow the enchant label and assign string.Empty. For the attribute I prefer switching the game objects off over blanking spriteName, since an empty name says less clearly that there is nothing to draw, and SetActive is already how this method handles the trans-level marker. The lookup result moves out of the if, so a missing id and an id without a table row end in the same hidden state. The same code has to switch the sprites back on, otherwise a slot that was hidden once would stay blank for a later requester who does have an attribute.

Take a slot filled first with hero_level 30 and a valid attribute, then with hero_level 0 and hero_attribute_id 0. Today the second request still reads "Lv.30" under the first requester's attribute icons. With the change the label is empty and both sprites are inactive. A request with level 12 and a known attribute still gives "Lv.12" and the same sprite names.

A test should call SetInfo twice on one slot, in both orders, and also use an attribute id that the table lacks. One consequence is that the level label and both attribute sprites are now touched on every call, so all three must be assigned on the prefab; they probably are, as ordinary requests already need them.

@@ -54,10 +54,13 @@
 			}
 		}
 		
-		// With hero_level 0 or below, the level label is not written and keeps its earlier text.
-		// Enchant is cleared to empty for 0 or below, and 7 gives "+7".
+		// Level and enchant are both cleared to empty for 0 or below, so that no earlier text
+		// stays on the slot. Level 12 gives "Lv.12" and enchant 7 gives "+7".
 		if (_info.hero_level > 0) {
 			_label_heroLevel.text = string.Format("Lv.{0}", _info.hero_level);
+		}
+		else {
+			_label_heroLevel.text = string.Empty;
 		}
 		
 		if (_info.hero_enchant > 0) {
@@ -67,13 +70,18 @@
 			_label_heroEnchant.text = string.Empty;
 		}
 		
+		// Without a known attribute both icons are hidden instead of keeping their earlier sprites.
+		EquipItemTableData equipAttri = null;
 		if (_info.hero_attribute_id > 0) {
-			EquipItemTableData equipAttri = Table<EquipItemTableData>.GetProperty(_info.hero_attribute_id);
-			if (equipAttri != null) {
-				_sprite_attribute.spriteName = equipAttri.Icon_Name;
-				_sprite_attributeGrade.spriteName = EquipItemTableData.AttrIconBackName(equipAttri.Star);
-			}
+			equipAttri = Table<EquipItemTableData>.GetProperty(_info.hero_attribute_id);
 		}
+		
+		if (equipAttri != null) {
+			_sprite_attribute.spriteName = equipAttri.Icon_Name;
+			_sprite_attributeGrade.spriteName = EquipItemTableData.AttrIconBackName(equipAttri.Star);
+		}
+		_sprite_attribute.gameObject.SetActive(equipAttri != null);
+		_sprite_attributeGrade.gameObject.SetActive(equipAttri != null);
 		
 		// The marker is optional on the prefab. It is switched only when its active state differs
 		// from whether trans_level is above zero.
